When a crewman comes off a job, anyone listening for it learns only that it happened. By the time the unassignment event fires the job reference is already gone, and nothing tells whether the crewman was simply let go, whether the job stopped being valid for him, or whether his destination was lost. Crew logic needs that to choose sensibly what he does next, for example not sending him straight back to a job he cannot reach. Make the job he last left, and why he left it, available from the job handler, already up to date when the event fires. Existing events and assignment behaviour stay as they are.

The handler ends a job without keeping any trace of it. In OnUnassigned the Job property is set to null, then the destination is cleared, and only then is JobUnassigned raised with EventArgs.Empty. A listener that reads Job at that moment gets null, and the arguments are empty, so it cannot say which job has just ended unless it kept its own copy from earlier.

The cause is lost as well, although this class knows it in two cases. Update drops the crewman when the job's ship is not his ship or when IsCurrentlyValidFor returns false, and OnDestinationInvalidated drops him when the place he was heading for is gone. Both make the identical call, this.Job.UnassignCrewman(this._crewman), which carries no reason. Everything else that ends in OnUnassigned is a plain release as far as this class can tell, so three reasons cover it: released, no longer valid, destination lost.

I want the answer on the handler itself, as two read-only properties beside Job: LastJob and LastJobEndReason. The alternative is a richer event argument, but JobUnassigned is declared as EventHandler<EventArgs>. Changing that type risks subscribers that build the delegate explicitly, and keeping it while passing a derived object makes every listener cast. Crewman already holds the handler and subscribes to its JobAssigned event with the present signature, so properties cost existing code nothing. The reason is nullable, because before any job has ended there is no honest value for it.

The awkward part is getting the reason from where it is known to where the job is cleared. UnassignCrewman belongs to the job, and it probably goes back through the crewman, who calls OnUnassigned on this handler. Adding a parameter along that route would touch the job and crewman classes for something only this class needs. Instead I keep a private pending reason, normally Released, and one helper, LeaveJob, which sets it just before calling UnassignCrewman. Update and OnDestinationInvalidated both use the helper with their own reason, and callers of OnUnassigned need not change.

A pending value must never leak into a later, unrelated unassignment. OnUnassigned therefore copies it into LastJobEndReason and puts it back to Released before the event goes out. That matters if a listener reacts by giving the crewman another job which is then released inside the same call: the inner release should read Released, not the outer reason. LeaveJob also resets the value in a finally block, which covers UnassignCrewman throwing or returning without OnUnassigned having run. The exception itself still travels on as it does today.

Take a crewman on a job whose Ship is no longer his ship. At present Update calls UnassignCrewman, and a JobUnassigned listener sees Job as null and nothing more. With the change the same listener sees Job as null, LastJob as the job he was on, and LastJobEndReason as NoLongerValid. If his destination is invalidated instead, today's listener sees exactly the same empty picture, while afterwards the reason is DestinationLost. If Crewman calls OnUnassigned with no reason pending, it reads Released.

Both properties are written before Job is cleared and before the destination is set to null, so anything that reacts to either step finds them current. The order of those two steps and of the event is unchanged, and so is the InvalidOperationException when there is no job, which is thrown before anything is recorded. LastJob does keep a finished job referenced until the next one ends; that is a single reference per crewman, and I accept it.

Tests should pin down that both properties are null on a new handler, that each of the three ways out gives its own reason as read from inside a JobUnassigned listener, and that a plain release following a lost destination reads Released. One more should have UnassignCrewman throw and check that the next ordinary release is not labelled with the earlier reason. I still have to check that UnassignCrewman reaches OnUnassigned before it returns, since the pending reason relies on that.

@@ -17,11 +17,35 @@
 		private readonly Crewman _crewman;
 		/// <summary>The destination handler that helps to run this job.</summary>
 		private readonly DestinationHandler _destHandler;
+		/// <summary>The reason to record for the next unassignment.  Anything we don't start ourselves is a plain release.</summary>
+		private EndReason _pendingEndReason = EndReason.Released;
+		#endregion
+
+		#region Public Types
+		/// <summary>The reasons for which a crewman can leave a job.</summary>
+		public enum EndReason {
+			/// <summary>The crewman was let go, either by the job or by other game logic.</summary>
+			Released,
+			/// <summary>The job was for another ship or was no longer valid for the crewman.</summary>
+			NoLongerValid,
+			/// <summary>The destination the crewman was heading for was invalidated.</summary>
+			DestinationLost
+		}
 		#endregion
 
 		#region Public Properties
 		/// <summary>Gets the job this crewman is assigned to, if he is assigned to any job.</summary>
 		public Job Job {
+			get; private set;
+		}
+
+		/// <summary>Gets the job this crewman left most recently, or <see langword="null"/> if he has not left any job yet.</summary>
+		public Job LastJob {
+			get; private set;
+		}
+
+		/// <summary>Gets why the crewman left <see cref="LastJob"/>, or <see langword="null"/> if he has not left any job yet.</summary>
+		public EndReason? LastJobEndReason {
 			get; private set;
 		}
 		#endregion
@@ -47,7 +71,7 @@
 		public void Update() {
 			// First validate that we're still assigned to our job if we have one
 			if (this.Job != null && !(this.Job.Ship == this._crewman.Ship && this.Job.IsCurrentlyValidFor(this._crewman))) {
-				this.Job.UnassignCrewman(this._crewman);
+				this.LeaveJob(EndReason.NoLongerValid);
 			}
 
 			// Now make sure we have a destination
@@ -88,6 +112,11 @@
 				throw new InvalidOperationException("This crewman is not assigned to a job.");
 			}
 
+			// Record how the job ended before anyone can react to it, and use up the pending reason so it only counts once
+			this.LastJob = this.Job;
+			this.LastJobEndReason = this._pendingEndReason;
+			this._pendingEndReason = EndReason.Released;
+
 			this.Job = null;
 			this._destHandler.Destination = null;
 
@@ -116,7 +145,19 @@
 		/// <param name="sender">Unused.</param>
 		/// <param name="e">Unused.</param>
 		private void OnDestinationInvalidated(object sender, EventArgs e) {
-			this.Job.UnassignCrewman(this._crewman);
+			this.LeaveJob(EndReason.DestinationLost);
+		}
+
+		/// <summary>Takes the crewman off his current job for a reason that this handler has found itself.</summary>
+		/// <param name="reason">Why the crewman has to leave the job.</param>
+		private void LeaveJob(EndReason reason) {
+			this._pendingEndReason = reason;
+			try {
+				this.Job.UnassignCrewman(this._crewman);
+			} finally {
+				// Don't let an unused reason stick to a later unassignment
+				this._pendingEndReason = EndReason.Released;
+			}
 		}
 		#endregion
 	}
